UpdateIncidentDescription accepts work notes, but they never reach the ticket. A caller who passes them gets the incident back as if all went well, and the text is silently lost. Work notes given with an update should be stored on the ticket as an internal note of their own, marked as internal analysis and not as part of the detail description. They should stay out of the incident's local Description. Null or blank work notes should post nothing extra. If storing them fails, the caller should get the error, with the description text already recorded locally.

UpdateIncidentDescription has an optional worknotes parameter that defaults to null, and nothing in its body reads it. The method posts additionalDescription through AddNote, appends the same text to incident.Description and returns the incident. A caller who fills in worknotes therefore gets a normal return value and no hint that half of the input went nowhere. That is worse than not offering the parameter, because the signature promises something the method does not do.

The cause is partly in AddNote. It builds one fixed kind of note: internalFlag true, detailDescriptionFlag true, internalAnalysisFlag false, with resolutionFlag as the only variation. There is no way to ask it for a note that belongs to the internal analysis side of a ticket, which is where work notes fit best. So the update method needs to use its argument, and AddNote needs to be able to express the second kind of note.

The cheapest fix would be to join worknotes to additionalDescription and send one note. I don't want that here. The joined text would be flagged as a detail description, so remarks meant for technicians would sit among the description entries, and it would be unclear whether the local Description should then hold both. The payload already has a separate flag for internal analysis, so a second note with that flag set keeps the two texts apart using fields we already send.

For AddNote I add an optional trailing isWorkNote parameter that defaults to false and derive both flags from it. With the default, detailDescriptionFlag is still true and internalAnalysisFlag still false, so the resolution note that CloseIncidents asks for is sent exactly as before, and its call compiles unchanged. The internalFlag stays true in both cases, since work notes must be no more public than the notes we post now. The comment beside resolutionFlag says the update method always adds a plain note, which stops being true, so it has to be reworded along with the summaries.

Take an incident with Number "1200", Description "Disk full.", additionalDescription " Cleaned." and worknotes "Check quota". Today one note goes out with the text " Cleaned.", Description becomes "Disk full. Cleaned.", and "Check quota" disappears. Afterwards the same first note goes out and Description ends up the same, and then a second note with "Check quota" goes to ticket 1200 with detailDescriptionFlag false and internalAnalysisFlag true. With worknotes null, an empty string or "   ", only the first note is sent, as now.

Order matters once there are two requests. I post the description note first, append to Description straight away, and only then post the work note. If the first request fails, nothing is recorded locally and the work note is not attempted. If the second fails, the description text is already on the ticket and Description says so. Appending after both calls would leave the local incident denying a note that exists.

I let a failure of the work note propagate and don't swallow it, because losing the text quietly is the very fault I am fixing. This does mean that a caller passing worknotes can now see an exception where there was none, and one that simply repeats the whole update would post the description note twice. Whether any caller retries like that still has to be checked. So does any code that reads notes back from a ticket, since tickets can now carry one more note per update. As for how this class is reached, the program gets it from a factory and also creates it directly to fetch companies, and neither of those has to change.

A test should pin the payloads: an update without work notes sends exactly one note with the old flag values, and an update with them sends two, description first, with the two flags swapped on the second and no resolutionFlag on either. It should check that blank work notes send nothing extra and that Description never contains the work note text. A last case should make the second request fail and assert both that the exception arrives and that Description already holds the appended text.

@@ -102,21 +102,22 @@
         }
 
         /// <summary>
-        /// Posts an internal note that is also flagged as a detail description, and returns the new
-        /// note id. A response that carries an error code makes it throw, so callers either let the
-        /// error propagate or catch it per ticket.
-        /// </summary>
-        int AddNote(int ticketId, ConnectWiseRestApiClient connectWiseRestApiClient, Boolean allowNonPrefixedDecryption, string description, bool isResolutionNote)
+        /// Posts an internal note and returns the new note id. A work note is flagged as internal
+        /// analysis, which keeps it apart from the ticket description; any other note is flagged
+        /// as a detail description. A response that carries an error code makes it throw, so
+        /// callers either let the error propagate or catch it per ticket.
+        /// </summary>
+        int AddNote(int ticketId, ConnectWiseRestApiClient connectWiseRestApiClient, Boolean allowNonPrefixedDecryption, string description, bool isResolutionNote, bool isWorkNote = false)
         {
             var noteData = new Dictionary<String, Object> {
                 { "ticketId", ticketId },
                 { "text", description },
                 { "internalFlag", true },
-                { "detailDescriptionFlag", true },
-                { "internalAnalysisFlag", false }
+                { "detailDescriptionFlag", !isWorkNote },
+                { "internalAnalysisFlag", isWorkNote }
             };
-            // Only CloseIncidents passes true here; UpdateIncidentDescription always adds a plain
-            // note.
+            // Only CloseIncidents passes true here; UpdateIncidentDescription adds plain notes and
+            // work notes, never a resolution note.
             if (isResolutionNote) noteData.Add("resolutionFlag", true);
 
             TicketNoteRsp ticketRsp = connectWiseRestApiClient.AddNoteToTicket(ticketId, noteData);
@@ -602,15 +603,27 @@
 
         /// <summary>
         /// Adds the text as a plain note, then appends it to the local Description with no
-        /// separator ("A" + "B" gives "AB"). If AddNote throws, the local Description is left
-        /// unchanged.
+        /// separator ("A" + "B" gives "AB"). Work notes that are not blank follow as a second note
+        /// flagged as internal analysis, and are not copied into the local Description. If the
+        /// first note fails, the local Description is left unchanged and the work notes are not
+        /// sent. If only the work note fails, the error still propagates, but the local
+        /// Description already holds the text that reached the ticket.
         /// </summary>
         public Entities.TicketingIncident UpdateIncidentDescription(TicketingIncident incident, string additionalDescription, TicketingInstanceApiConnection connectWiseInstance, Boolean allowNonPrefixedDecryption, string worknotes = null)
         {
             ConnectWiseRestApiClient connectWiseRestApiClient = new ConnectWiseRestApiClient(connectWiseInstance);
 
-            int noteId = AddNote(Int32.Parse(incident.Number), connectWiseRestApiClient, allowNonPrefixedDecryption, additionalDescription, false);
+            int ticketId = Int32.Parse(incident.Number);
+            AddNote(ticketId, connectWiseRestApiClient, allowNonPrefixedDecryption, additionalDescription, false);
+            // Appended before the work note is sent, so that a failure there does not hide the
+            // description note that is already on the ticket.
             incident.Description += (additionalDescription);
+
+            if (!String.IsNullOrWhiteSpace(worknotes))
+            {
+                AddNote(ticketId, connectWiseRestApiClient, allowNonPrefixedDecryption, worknotes, false, isWorkNote: true);
+            }
+
             return incident;
         }
 
